The package tests never check that the flag really filters packages. GetPackagesData could ignore the flag whenever an id is given, or whenever no id is given as in the SOAP call, and the tests would still pass. Other offers are already checked this way, and packages should be too.

PackagesByFlagAndId inserts a Y package (Plus) and an N package (Old). It only calls GetPackagesData with flag Y and Plus's own id. It then checks that Plus comes back and that no other package_id is present. That call cannot tell a service that matches on flag and id apart from one that matches on id alone, because Plus has both the right flag and the right id. The SOAP test has the same gap. It sends flag Y with no id and asserts that the new Y package is in the body. A service that ignored the flag when no id is given, and returned every package, would pass it too.

OtherOffersByFlagAndId already covers this for other offers. It queries flag N with the id of a Y row and asserts that the row is absent. I follow that pattern for packages. I make a flag N call with Plus's id and assert that Plus is absent. I make a flag N call with Old's id and assert that Old comes back and Plus does not. This uses only the existing Call helper and the rows the test already inserts.

For the SOAP test I insert a second package, flagged N, under id + 100000, the same offset the other tests use for sibling rows. I assert that its name is missing from the flag Y response. I extend the closing comment so it also explains the new absence check. I keep the existing assertions; I only sharpen them.

Example: say the service selects by id alone once an id is present. Today, flag N with Plus's id returns Plus, and nothing in PackagesByFlagAndId notices. With the new check, Assert.DoesNotContain("Plus" + id, …) fails. Say instead the service drops the flag when no id is sent. Today the SOAP body holds both Soap{id} and every other package, and the test passes. Now the body also holds Retired{id}, so the new DoesNotContain fails.

@@ -85,6 +85,12 @@
         // Removes every package_id element holding id; any package_id left means a second package
         // came back.
         Assert.DoesNotContain("<package_id>", one.Replace($"<package_id>{id}<", ""));
+        // Plus is flagged Y, so a flag N query with Plus's id must return nothing for it; as with
+        // other offers, flag and id both have to match.
+        Assert.DoesNotContain("Plus" + id, await Call("GetPackagesData", ("flag", "N"), ("id", id.ToString())));
+        var inactive = await Call("GetPackagesData", ("flag", "N"), ("id", (id + 100000).ToString()));
+        Assert.Contains($">Old{id}<", inactive);
+        Assert.DoesNotContain("Plus" + id, inactive);
         var active = await Call("GetAllPackagesData");
         Assert.Contains($">Plus{id}<", active);
         Assert.DoesNotContain("Old" + id, active);
@@ -114,6 +120,8 @@
     {
         var id = Db.NewId();
         Db.Run("insert into package values ($1,$2,'',10,'Y')", id, "Soap" + id);
+        // An N package that a flag Y call must leave out even though no id narrows it.
+        Db.Run("insert into package values ($1,$2,'',20,'N')", id + 100000, "Retired" + id);
         // Uses a plain HttpClient because the call needs a text/xml body and a SOAPAction header
         // that Site.Post does not send.
         using var http = new HttpClient { BaseAddress = Site.Base };
@@ -125,8 +133,10 @@
         var body = await response.Content.ReadAsStringAsync();
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Contains("<GetPackagesDataResponse", body);
-        // The envelope carries only flag, with no id, yet the new Y package is among the results.
+        // The envelope carries only flag, with no id, yet the new Y package is among the results
+        // and the N package is not.
         Assert.Contains($">Soap{id}<", body);
+        Assert.DoesNotContain("Retired" + id, body);
     }
 
     [Fact]
